The hole-digging sequence only works for one scene. It always drops the "Mechanic" at a fixed spot with a fixed animation, always pauses for 60 updates at each hold, and always hides the hole 5 updates after the end. A level should be able to choose who comes out (or nobody), where and with which animation, how long the pauses last, and whether the finished hole stays on screen. Digging the same hole again should start clean and visible, with no leftover pause or hide countdown. Levels that set nothing should keep today's defaults.

The sequence is useful as a general dig-out: a hole appears, there are pauses for effect, and a character ends up standing beside it. What ties it to a single scene is a handful of literals in Update. Frames 10 and 12 set animationDelay to 60, the end of animation 2 sets hideDelay to 5, and the same block looks up "Mechanic" in level.npcList, places it at self.X + 10 and self.Y + 5, and plays its animation 0. None of these can be influenced from outside.

The second obstacle is StartDigging. It switches the animator on and sets animation 0 from frame 0, which reads like a full restart, but it leaves the two countdowns and the sprite's visibility alone. That hardly matters when a hole is dug once. As soon as a level can pick a different npc for each dig, digging the same hole twice becomes the obvious thing to do, and the leftovers start to show.

Take a restart just after a dig finishes. The final block has set hideDelay to 5, and StartDigging does not touch it, so the countdown keeps running into the new dig and the sprite goes invisible 5 updates later. If the restart comes after the hole is already hidden, StartDigging does nothing to bring it back, so the second dig plays its sounds on an invisible sprite unless the level restores Visible itself.

A restart during a hold goes wrong differently. Suppose the hold on frame 10 has 30 updates left when StartDigging is called. The animation goes back to frame 0, but animationDelay is still 30. While a hold counts down the animator is kept disabled, so the new dig sits frozen on frame 0 for about 30 updates and is then pushed forward by hand to frame 1. With animationDelay cleared on start, it simply runs from frame 0.

For the choices themselves I prefer public fields with defaults on the class. The constructor already has a clear shape, a level and a sprite, and stretching it with six more values would make every creation site harder to read. It would also fix the choices at creation, whereas a reused hole needs them to change between digs. Parameters on StartDigging would allow that, but the pacing and npc placement would then crowd a call whose only job is to begin.

The defaults carry today's numbers: HoldTime is 60, HideTime is 5, NpcName is "Mechanic", the offsets are 10 and 5, and NpcAnimation is 0. A level that never touches them gets the same pauses, the same character at the same starting spot and the same hide delay as now. The values are read when they are needed, so a level may even change NpcName while digging is under way, and the name in force when animation 2 finishes is the one that counts.

HoldTime of 0 deserves a check because the hold works through a counter. On frame 10 the switch would assign 0 to animationDelay, the hold block only acts when the counter is above zero, and so no hold begins and the animator is never disabled. The frame then lasts its ordinary length. With HoldTime 20 instead, the animation waits 20 updates on frame 10, is pushed to frame 11, and waits again on frame 12. A negative value behaves like 0, so I see no need to clamp it.

HideTime of 0 follows the same pattern and gives something useful at no extra cost: hideDelay is set to 0, the countdown never starts, and the finished hole stays on screen. That suits a scene where the hole should remain as scenery. It is a convention a reader could miss, so both the field and the countdown comment have to say so; otherwise someone may expect 0 to mean hiding at once.

For a dig with nobody coming out, an empty or null NpcName is the simplest signal. Without handling it, the name would go straight into the npcList lookup, which probably throws for a missing key and certainly cannot produce a sprite. Returning before the lookup keeps the rest of the ending intact, since hideDelay is set beforehand. I deliberately leave a misspelled name alone: it should fail as loudly as the lookup does, because silently dropping nobody would hide a mistake in the level.

Placing the npc is a job of its own now that it has inputs and an early exit, so it fits better in a private DropNpc than nested inside the end-of-animation condition. The steps keep their order: find the sprite, set X and Y from the hole, lower it until Gravity reports ground below, then play the animation. The final condition in Update is left with two statements, which makes it easier to see what the end of a dig does.

The choice of character carries a requirement that was implicit with one fixed name. The loop calls CheckBottom on the npc's Gravity animator, and the last step uses its TextureSpriteAnimator, so any npc named here needs both. The offsets carry one too: the loop only moves downwards, so the starting point has to lie above ground, or the loop has nothing to stop at. I state these in the field comments and do not build fallbacks, since an npc that cannot stand on the floor has no sensible landing anyway.

StartDigging does change for existing callers in one respect: it makes the sprite visible and drops any pending hold or hide countdown. For a first dig on a visible hole that has no effect. A caller that deliberately hides the sprite and then starts a dig would now see it, though I doubt anyone relies on an invisible dig; it is still worth a look through the levels that use the hole. The soundPlayed flag needs no reset there, because the switch clears it on frame 0.

The comments need attention as well. The summary at the top names 60 updates, 5 updates and the "Mechanic" as if they were fixed, and the hold example assumes 60. Those should refer to the new settings and give the old values as defaults. The remark that hideDelay is set only when animation 2 finishes also needs widening, since starting a dig now clears it.

Tests should first pin the defaults: an untouched hole holds 60 updates on frames 10 and 12, drops the "Mechanic" from 10 and 5 past the hole, and is hidden 5 updates after the end. Then come the options: HoldTime 0 passes through both frames without disabling the animator, HideTime 0 leaves the sprite visible, and an empty NpcName moves no npc. Last, the restart cases: StartDigging during a hold advances from frame 0 without freezing, and StartDigging after the hole is hidden shows it again and keeps it visible until the next finish.

@@ -1,9 +1,11 @@
 /*
  * Plays a hole-digging sequence on its sprite from three textures: two 16-frame strips and a
  * one-frame finished image, each defined as its own animation. StartDigging starts animation 0.
- * Update adds one-shot sounds on chosen frames and holds the animation for 60 updates on frames 10
- * and 12. When animation 2 finishes, it hides the sprite 5 updates later and drops the npc named
- * "Mechanic" onto the ground beside the hole, playing its animation 0.
+ * Update adds one-shot sounds on chosen frames and holds the animation for HoldTime updates on
+ * frames 10 and 12. When animation 2 finishes, it hides the sprite HideTime updates later and drops
+ * the npc named NpcName onto the ground beside the hole, playing its animation NpcAnimation. The
+ * defaults are 60 and 5 updates and the "Mechanic" with animation 0. A level can change them before
+ * each dig, and the same hole can be dug again with StartDigging.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.EnemyMovements;
@@ -32,8 +34,9 @@
 	{
 		if (active)
 		{
-			// hideDelay is set only when animation 2 finishes. It counts down and then makes the
-			// sprite invisible.
+			// hideDelay is set when animation 2 finishes and cleared when a new dig starts. It
+			// counts down and then makes the sprite invisible. With HideTime 0 the countdown never
+			// starts, so the finished hole stays on screen.
 			if (hideDelay > 0)
 			{
 				hideDelay--;
@@ -44,8 +47,8 @@
 			}
 			// During a hold, the animator stays disabled. When the hold ends, it is re-enabled and
 			// pushed one frame forward by hand, moving it off frame 10 or 12 so the switch below
-			// does not start the same hold again. Example: frame 10, 60 updates paused, then frame
-			// 11.
+			// does not start the same hold again. Example with HoldTime 60: frame 10, 60 updates
+			// paused, then frame 11.
 			if (animationDelay > 0)
 			{
 				animationDelay--;
@@ -75,7 +78,8 @@
 					break;
 				case 10:
 				case 12:
-					animationDelay = 60;
+					// With HoldTime 0 no hold starts and the frame lasts its ordinary length.
+					animationDelay = HoldTime;
 					break;
 				case 13:
 					if (!soundPlayed)
@@ -114,29 +118,66 @@
 			}
 			if (self.Animator.animationJustFinished && self.Animator.CurrentAnimation == 2)
 			{
-				hideDelay = 5;
-				Sprite sprite = level.npcList["Mechanic"];
-				sprite.X = self.X + 10;
-				sprite.Y = self.Y + 5;
-				Gravity gravity = sprite.GetAnimator<Gravity>();
-				// Moves the Mechanic down one pixel at a time until its Gravity reports ground
-				// below, so it starts out standing on the floor.
-				while (!gravity.CheckBottom(null))
-				{
-					sprite.Y++;
-				}
-				sprite.GetAnimator<TextureSpriteAnimator>().PlayAnimation(0);
+				hideDelay = HideTime;
+				DropNpc();
 			}
 		}
 		base.Update(parent);
 	}
 
+	// Starts a dig from the beginning, also when the hole was dug before or is still being dug.
 	public void StartDigging()
 	{
+		// An earlier dig can leave the sprite hidden, about to be hidden, or in the middle of a
+		// hold. None of that may carry over into the new dig.
+		self.Visible = true;
+		hideDelay = 0;
+		animationDelay = 0;
 		self.Animator.active = true;
 		// Restarts animation 0 from frame 0 with the animator switched on.
 		self.Animator.setAnimation(0, true, 0);
 	}
+
+	// Puts the chosen npc beside the hole, standing on the ground. Does nothing when no npc is
+	// chosen.
+	private void DropNpc()
+	{
+		if (string.IsNullOrEmpty(NpcName))
+		{
+			return;
+		}
+		Sprite sprite = level.npcList[NpcName];
+		sprite.X = self.X + NpcOffsetX;
+		sprite.Y = self.Y + NpcOffsetY;
+		Gravity gravity = sprite.GetAnimator<Gravity>();
+		// Moves the npc down one pixel at a time until its Gravity reports ground below, so it
+		// starts out standing on the floor.
+		while (!gravity.CheckBottom(null))
+		{
+			sprite.Y++;
+		}
+		sprite.GetAnimator<TextureSpriteAnimator>().PlayAnimation(NpcAnimation);
+	}
+
+	// Updates to pause on frames 10 and 12 of animation 0. 0 plays them without a pause.
+	public int HoldTime = 60;
+
+	// Updates from the end of animation 2 until the sprite is hidden. 0 leaves the finished hole
+	// on screen.
+	public int HideTime = 5;
+
+	// Key in level.npcList of the npc that comes out of the hole. It needs a Gravity and a
+	// TextureSpriteAnimator. Null or empty digs the hole without anyone coming out.
+	public string NpcName = "Mechanic";
+
+	// Where the npc starts, relative to the hole. It is only ever moved down from there, so the
+	// point has to lie above ground.
+	public int NpcOffsetX = 10;
+
+	public int NpcOffsetY = 5;
+
+	// Animation the npc plays once it stands on the ground.
+	public int NpcAnimation = 0;
 
 	private bool soundPlayed;
 
